SVG pictures laid out as Zoom or ZoomToFill reach the PDF as bitmaps. They lose sharpness when enlarged, sit on a white background and ignore the grayscale setting, while stretched SVG stays vector. Stretched SVG has its own fault: when a clip rectangle is offset from the picture, the visible window lands in the wrong place unless the SVG's units match the frame's.

Opaque zoomed SVG supplied as bytes should come out as vectors, transparent where the drawing is empty, and grayscale when requested. Clipping should match ordinary pictures. Partly transparent zoomed SVG and other layouts keep their present bitmap output.

The picture code has two routes for SVG. Only ImageLayout.Stretch goes to graphics.DrawSvg. Every other layout ends in graphics.DrawImage with dd, the bitmap that RenderSvgToBitmap produces at three times the intrinsic size on a white background. That suits an SVG shown near its natural size, but the two zoom layouts exist to scale a picture to its frame, so they are where a fixed pixel count hurts most.

A concrete case shows it. A 100x100 SVG becomes a 300x300 bitmap whatever the frame is. In a frame 600 units square, Zoom spreads those 300 pixels over 600 units, one pixel for every two units, and curves and text soften visibly. Drawn as vectors, the same picture has no pixel grid at all. The white backing goes too, so whatever lies behind the shape shows through the empty parts of the drawing, as it already can for stretched SVG.

Grayscale has the same split. The effect branch for dd runs only when a.ez is set and dc holds a decoded image. SVG bytes are deliberately not decoded into dc, so a zoomed SVG falls through to RenderSvgToBitmap and is drawn in colour. The stretched route calls ConvertChildrenToGrayscale on the root's children. Sending zoomed SVG down the vector route closes that gap with the conversion that already exists.

Before more layouts share that route, its clipping has to be right. The present code builds an SvgClipPathElement and converts cx into the SVG's own units. Width and height are scaled by ds over cv, but the offsets are added as they are. With cv at 0,0,200,100, cx at 50,0,100,100 and ds at 0,0,400,200, it gets x 50 and width 200. Since the SVG is drawn at half size, that window covers 25 to 125 in frame units, where 50 to 150 is wanted. It is correct only when the offset is zero or the two scales agree.

I could scale the offsets and keep the clip path. I prefer to drop the conversion. cx is already in the same coordinates as cv, and DrawImage takes it there directly. Pushing a clip region on the graphics, drawing and popping it gives the same meaning without any unit arithmetic, and it also works when the SVG is fitted or enlarged. The same example then clips at exactly 50 to 150. It also removes the need to add an element with a generated id to the document.

The region is pushed inside any segment clip and popped before that one, so the two nest properly. It is created after the mirror transforms are applied, just as the clip rectangle passed to DrawImage is used after them, so a flipped SVG and a flipped bitmap should be cut alike.

For placement I need a size whose aspect ratio is kept. The bitmap's proportions come from the intrinsic size, so LoadVectorSvg returns that as well. If it is not positive in both directions, the viewBox size is used, and failing that 500 by 500, the default the stretched route already falls back on. The result is always positive, so neither zoom calculation divides by zero.

ZoomToFill then needs nothing new: the existing enlargement of cv simply takes its divisors from svgSize when neither dc nor dd exists. A 200x100 frame and a 100x100 SVG give ratios of 2 and 1, and the destination grows to 200x200, as it does for a bitmap. Zoom cannot lean on ImageAlign any more, because DrawSvg takes only a rectangle, so DrawVectorSvg works out the centred fit itself. The same frame and SVG give a scale of 1 and a destination at 50,0 that measures 100x100.

PreserveAspectRatio needs care. Setting it to None is what lets a stretched SVG distort, and it must stay limited to Stretch. A file whose width and height disagree with its viewBox is letterboxed, or not, by its own setting when it is rasterised. Leaving that setting alone for the zoom layouts should keep the drawing arranged inside its box as it is today.

An SVG with a width and height but no viewBox is the other trap, because content without a viewBox does not necessarily scale with the rectangle it is drawn into. I fill in a viewBox from the size. This applies to Stretch as well. The present clip arithmetic already treats the intrinsic size as the space laid over cv, so this probably only states what was assumed, but it is the one point in the stretched route, apart from the clip, that I want checked against real output.

Opacity decides what cannot move. DrawImage receives 1 - a.fc, while the DrawSvg call has no such argument. If I sent every zoomed SVG to the vector route, a half-transparent picture would turn solid, which is worse than a soft one. So the zoom layouts go vector only when a.fc is 0, and partly transparent ones keep the bitmap, including its white backing and its colours. Stretched SVG ignores a.fc today and continues to; that is a separate question.

Two further limits keep the scope honest. If a stream has produced dc, a zoomed picture stays on its present route, since dc takes part in both the grayscale branch and the ZoomToFill ratios. The layouts that do not zoom keep the bitmap as well: they depend on how DrawImage turns resolution into a natural size, and I would rather not guess at that rule for a gain that is small near natural size.

There is a small benefit for Stretch. At present its SVG is parsed and rasterised into dd, then parsed again and drawn as vectors, with the bitmap never used. Loading the document once, before dd is chosen, lets the raster branch be skipped whenever svg is set. Nothing changes for those who call in: the renderer still dispatches image shapes through DrawPicture with the same argument.

Tests should pin the fitted rectangle for wide and tall frames, the 200x200 ZoomToFill case, and the 50 to 150 clip window on a stretched SVG whose viewBox is twice the frame. They should confirm that an opaque zoomed SVG leaves no embedded bitmap in the PDF when the source contains none, that grayscale is honoured, and that an SVG without a viewBox fills its destination. A zoomed SVG with a.fc at 0.5 should still produce an image, so that the opacity rule is not lost later.

@@ -4,7 +4,8 @@
  * through ApplyMirrorTransforms and restores the saved transform at the end, so one shape's flips
  * never reach the next. When a shape has segments, the first one becomes a clip path that is
  * pushed before drawing and popped afterwards. Pictures are decoded from a stream or bytes; ICO
- * and SVG data are turned into bitmaps, except stretched SVG, which is drawn as vectors. Custom
+ * and SVG data are turned into bitmaps, except stretched SVG and opaque zoomed SVG, which are
+ * drawn as vectors. Custom
  * geometry is rebuilt command by command into paths that are filled and stroked, and charts are
  * laid out and rendered by a FlexDV engine in a frame-relative coordinate space.
  */
@@ -134,7 +135,7 @@
 				cx = dh;
 			}
 			IImage dc = null;
-			// A stream wins over raw bytes; ICO and SVG bytes are not decoded here but converted
+			// A stream wins over raw bytes; ICO and SVG bytes are not decoded here but handled
 			// below.
 			if (a.fb != null)
 			{
@@ -145,9 +146,18 @@
 				dc = GrapeCity.Documents.Drawing.Image.FromBytes(a.fa);
 			}
 			
+			// Stretched SVG is always drawn as vectors. Zoomed SVG is too, unless it needs the
+			// opacity that only DrawImage applies or a stream has already been decoded.
+			GcSvgDocument svg = null;
+			SizeF svgSize = SizeF.Empty;
+			if (a.fl == ImageType.SVG && (a.fk == ImageLayout.Stretch ||
+				((a.fk == ImageLayout.Zoom || a.fk == ImageLayout.ZoomToFill) && a.fa != null && dc == null && a.fc == 0)))
+			{
+				svg = LoadVectorSvg(a, out svgSize);
+			}
 			GcBitmap dd = null;
-			// The grayscale branch needs a decoded image; when dd stays null, dc is drawn as
-			// decoded.
+			// The grayscale branch needs a decoded image; when dd and svg both stay null, dc is
+			// drawn as decoded.
 			if (a.ez && dc != null)
 			{
 				dd = dc.ToGcBitmap(out bool di);
@@ -158,7 +168,7 @@
 			{
 				dd = ConvertIcoToBitmap(a);
 			}
-			else if (a.fl == ImageType.SVG && a.fa != null)
+			else if (a.fl == ImageType.SVG && a.fa != null && svg == null)
 			{
 				dd = RenderSvgToBitmap(a);
 			}
@@ -186,10 +196,10 @@
 			// the frame. For a 200x100 frame and a 100x100 image, @do is 2 and dp is 1, so the
 			// height becomes 100*2/1 = 200 and the destination is 200x200; the overflow is limited
 			// only by the clips in force.
-			if (a.fk == ImageLayout.ZoomToFill && (dc != null || dd != null))
-			{
-				float @do = cv.Width / (dc != null ? dc.Width : dd.Width);
-				float dp = cv.Height / (dc != null ? dc.Height : dd.Height);
+			if (a.fk == ImageLayout.ZoomToFill && (dc != null || dd != null || svg != null))
+			{
+				float @do = cv.Width / (dc != null ? dc.Width : dd != null ? dd.Width : svgSize.Width);
+				float dp = cv.Height / (dc != null ? dc.Height : dd != null ? dd.Height : svgSize.Height);
 				if (@do > dp)
 				{
 					cv = new RectangleF(cv.X, cv.Y, cv.Width, cv.Height * @do / dp);
@@ -199,62 +209,9 @@
 					cv = new RectangleF(cv.X, cv.Y, cv.Width * dp / @do, cv.Height);
 				}
 			}
-			// Stretched SVG is drawn as vectors: ds is the SVG's own coordinate space, from its
-			// viewBox or its intrinsic size, and PreserveAspectRatio None lets it stretch to cv.
-			if (a.fl == ImageType.SVG && a.fk == ImageLayout.Stretch)
-			{
-				GcSvgDocument dq = GcSvgDocument.FromStream(new MemoryStream(a.fa));
-				SvgSvgElement dr = dq.RootSvg;
-				RectangleF ds;
-				if (dr.ViewBox.HasValue)
-				{
-					ds = dr.ViewBox.Value.ToRectangleF();
-				}
-				else
-				{
-					// An empty intrinsic size gets a default viewBox before the size is read
-					// again.
-					if (dq.GetIntrinsicSize(SvgLengthUnits.CSS_PX).IsEmpty)
-					{
-						dr.ViewBox = new SvgViewBox(0, 0, 500, 500);
-					}
-					SizeF dv = dq.GetIntrinsicSize(SvgLengthUnits.CSS_PX);
-					ds = new RectangleF(0, 0, dv.Width, dv.Height);
-				}
-				dr.PreserveAspectRatio = SvgPreserveAspectRatio.None;
-
-				// The clip rectangle is moved into SVG user space: origin offsets are added
-				// unscaled and sizes are scaled by ds over cv. For cv 0,0,200,100, cx 50,0,100,100
-				// and ds 0,0,400,200, this gives x 50, y 0, width 200 and height 200. A new Guid
-				// gives the clipPath an id no other element in the document shares.
-				if (cx != null)
-				{
-					SvgElement dx = new SvgClipPathElement();
-					dx.ID = Guid.NewGuid().ToString();
-					SvgRectElement dy = new SvgRectElement();
-					dy.X = (cx.Value.X - cv.X) != 0
-						? new SvgLength(ds.X + cx.Value.X - cv.X, SvgLengthUnits.Number)
-						: new SvgLength(ds.X, SvgLengthUnits.Number);
-					dy.Y = (cx.Value.Y - cv.Y) != 0
-						? new SvgLength(ds.Y + cx.Value.Y - cv.Y, SvgLengthUnits.Number)
-						: new SvgLength(ds.Y, SvgLengthUnits.Number);
-					dy.Width = (cx.Value.Width - cv.Width) != 0
-						? new SvgLength(cx.Value.Width / cv.Width * ds.Width, SvgLengthUnits.Number)
-						: new SvgLength(ds.Width, SvgLengthUnits.Number);
-					dy.Height = (cx.Value.Height - cv.Height) != 0
-						? new SvgLength(cx.Value.Height / cv.Height * ds.Height, SvgLengthUnits.Number)
-						: new SvgLength(ds.Height, SvgLengthUnits.Number);
-					dx.Children.Add(dy);
-					dr.Children.Add(dx);
-					dr.ClipPath = new SvgReference(dx.ID);
-				}
-				if (a.ez)
-				{
-					ConvertChildrenToGrayscale(dr.Children);
-				}
-
-				graphics.DrawSvg(dq, cv);
-
+			if (svg != null)
+			{
+				DrawVectorSvg(svg, svgSize, cv, cx, a.fk == ImageLayout.Zoom);
 			}
 			else if (dd == null)
 			{
@@ -293,6 +250,64 @@
 			}
 		}
 		/// <summary>
+		/// Parses the SVG bytes for vector drawing and hands back the size whose aspect ratio the
+		/// zoom layouts keep: the intrinsic size, else the viewBox size, else 500x500. A missing
+		/// viewBox is filled in from that size so that the content scales with its destination.
+		/// </summary>
+		GcSvgDocument LoadVectorSvg(ImageShape a, out SizeF b)
+		{
+			GcSvgDocument cv = GcSvgDocument.FromStream(new MemoryStream(a.fa));
+			SvgSvgElement cw = cv.RootSvg;
+			RectangleF cx = cw.ViewBox.HasValue ? cw.ViewBox.Value.ToRectangleF() : RectangleF.Empty;
+			b = cv.GetIntrinsicSize(SvgLengthUnits.CSS_PX);
+			if (b.Width <= 0 || b.Height <= 0)
+			{
+				b = cx.IsEmpty ? new SizeF(500, 500) : cx.Size;
+			}
+			if (!cw.ViewBox.HasValue)
+			{
+				cw.ViewBox = new SvgViewBox(0, 0, b.Width, b.Height);
+			}
+			// Only Stretch may distort the drawing; the zoom layouts keep the document's setting.
+			if (a.fk == ImageLayout.Stretch)
+			{
+				cw.PreserveAspectRatio = SvgPreserveAspectRatio.None;
+			}
+			if (a.ez)
+			{
+				ConvertChildrenToGrayscale(cw.Children);
+			}
+			return cv;
+		}
+		/// <summary>
+		/// Draws the SVG into c, or centred inside c with the aspect ratio of b when e is set. The
+		/// clip rectangle d is in the same coordinates as c, as it is for DrawImage.
+		/// </summary>
+		void DrawVectorSvg(GcSvgDocument a, SizeF b, RectangleF c, RectangleF? d, bool e)
+		{
+			if (e)
+			{
+				// For a 200x100 frame and a 50x50 SVG the scale is 2, so the drawing is 100x100
+				// and starts 50 from the left edge.
+				float cv = Math.Min(c.Width / b.Width, c.Height / b.Height);
+				float cw = b.Width * cv;
+				float cx = b.Height * cv;
+				c = new RectangleF(c.X + (c.Width - cw) / 2, c.Y + (c.Height - cx) / 2, cw, cx);
+			}
+			IClipRegion cy = null;
+			if (d.HasValue)
+			{
+				cy = graphics.CreateClipRegion(d.Value);
+				graphics.PushClip(cy);
+			}
+			graphics.DrawSvg(a, c);
+			if (cy != null)
+			{
+				graphics.PopClip(cy);
+			}
+		}
+		/// <summary>
+		/// Serves the SVG pictures that are not drawn as vectors.
 		/// Rasterises the SVG at three times its intrinsic size on a white background, with DPI
 		/// raised to 96*3 so that the physical size is unchanged. Adding 0.95 before truncating
 		/// rounds most fractions up: 100.1 px becomes 300.3 + 0.95, so 301.
